OnStart repeats itself more than it needs to. The steps that open a file, parse it from a bit stream and close it are written out once for clip info and once for playlists. The play item branch spells out the same long chain of lists and indexes on nearly every line, which hides the few values that actually get set. Please tidy this up so that each thing is stated once and the retiming and stream rewriting are easy to check by eye. The playlists written must stay exactly the same, and callers should not notice anything.

The awkwardness has two sources. The first is file reading: the clip info loop and the playlist loop each create a FileStream with FileMode.Open and FileAccess.Read, wrap it in a BitInputStream, call from_bit_input_stream on a fresh object and close the stream. Only the object being filled differs, HDMV in one and MPLS in the other. The second is the play item branch, where mpls.PlayList.PlayItems[i] is written out eleven times between the dictionary check and the last stream attribute assignment.

The repetition costs something because this branch is where mistakes would be hard to spot. It sets INTime, OUTTime and three attributes per matching stream, and every one of those statements begins with the same long path. A wrong index in one of them would look almost like its neighbours. The presentation start is also looked up twice, once for the difference and once for INTime, and the reader has to compare both expressions to see that they are the same value.

For the reading steps I want one private static method, ParseFile, that takes the path and a parse call and does the open, parse and close. Both parsers have a from_bit_input_stream method, but nothing here tells me they share a base type or interface, so a generic method with a constraint would rest on a guess. An Action<BitInputStream> needs no such knowledge. I pass a lambda rather than the bare method, because a lambda also compiles if from_bit_input_stream happens to return something. The two loops keep creating their own object and adding it to their own dictionary.

I keep the plain Close call in ParseFile instead of a using block. Today, if parsing throws, Close is skipped and the exception goes straight up, and I leave that alone because this work is about structure, not error handling. What does matter is that a successful read closes the file before ParseFile returns, since the playlist is later written to a path built from the same directory and name.

In the loop I take the play item into a local once, before the dictionary check. The element must be a reference type for this to be safe, because assignments through the local have to reach the object in the list. The present code already assigns INTime directly through the list indexer, which the compiler rejects for a struct returned by value, so the local refers to the same object. The same argument covers the entries of PrimaryVideoStreamAttributes. I use var for both, as their type names are not spelled out here and I would rather not guess them.

The check and the lookup that follows it become a single TryGetValue. The result is the same: bInfoFound is set and the branch runs only for a clip that was parsed, and any other item is passed over. A separate method for the whole branch would be another option, but it would need the item, the parsed clip, the position and a way to return the correction, so locals are the lighter choice.

The start time goes into one local, startTime, and the correction is computed from it only when i is 0, before INTime is overwritten. That order is essential, because computing it afterwards would always give zero. The present code works out StartTimeDiff for every matching item but uses it only for the first, so nothing is lost by skipping the rest. This assumes the project uses the default unchecked arithmetic, which it probably does; under checked arithmetic a later item that starts earlier than its INTime would throw today and no longer would.

Take a first item with INTime 40 and a clip whose start is 100 and end is 900. The present lines give a StartTimeDiff of 60, a correction of 60, INTime 100 and OUTTime 900, and the new lines give the same four numbers, with the 60 coming from startTime minus INTime. Reverse it, with INTime 100 and a start of 40: the unsigned subtraction wraps and the cast to int yields -60 in both versions, because I keep that cast and the int variable.

The attribute loop stays an indexed for loop with the same coding check and the same values: 27 for StreamCodingType, the clip's format for VideoFormat and 1 for FrameRate. A foreach would read a little better, but it would need the collection to be enumerable, and I only know that it has Count and an indexer. Streams of any other coding type are still skipped by the continue.

The playlist test sets BDMVPath and ClipInfoDict and calls OnStart, and none of those signatures move. It is worth checking that the tests pin a playlist with two converted items, so that the correction demonstrably comes from the first alone, one whose first item is not converted, and one whose INTime lies after the clip's start. Comparing the written bytes before and after would be the strongest evidence that the output is unchanged.

@@ -41,11 +41,8 @@
 				// KeyNotFoundException.
 				if (ClipInfoDict[fileName].Convert)
 				{
-					FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-					BitInputStream bis1 = new BitInputStream(fs);
 					HDMV hdmv = new HDMV();
-					hdmv.from_bit_input_stream(bis1);
-					fs.Close();
+					ParseFile(file, bis => hdmv.from_bit_input_stream(bis));
 
 					hdmvDict.Add(fileName, hdmv);
 				}
@@ -55,11 +52,8 @@
 			files = Directory.GetFiles(playListDir, "*.mpls", SearchOption.TopDirectoryOnly);
 			foreach (string file in files)
 			{
-				FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-				BitInputStream bis1 = new BitInputStream(fs);
 				MPLS mpls = new MPLS();
-				mpls.from_bit_input_stream(bis1);
-				fs.Close();
+				ParseFile(file, bis => mpls.from_bit_input_stream(bis));
 
 				string fileName = Path.GetFileNameWithoutExtension(file);
 				mplsDict.Add(fileName, mpls);
@@ -77,11 +71,12 @@
 				int totalTimeCorrection = 0;
 				for (int i = 0; i < mpls.PlayList.PlayItems.Count; i++)
 				{
-					if (hdmvDict.ContainsKey(mpls.PlayList.PlayItems[i].ClipInformationFileName))
+					var playItem = mpls.PlayList.PlayItems[i];
+					HDMV hdmv;
+					if (hdmvDict.TryGetValue(playItem.ClipInformationFileName, out hdmv))
 					{
 						bInfoFound = true;
-						HDMV hdmv = hdmvDict[mpls.PlayList.PlayItems[i].ClipInformationFileName];
-						int refToSTCID = mpls.PlayList.PlayItems[i].RefToSTCID;
+						int refToSTCID = playItem.RefToSTCID;
 
 						// A play item whose STC index is past the clip's sequence list uses entry
 						// 0 instead.
@@ -92,35 +87,35 @@
 						}
 
 						// Assume first entry
-						uint StartTimeDiff = hdmv.SequenceInfo.PresentationStartTime[refToSTCID][0] - mpls.PlayList.PlayItems[i].INTime;
+						uint startTime = hdmv.SequenceInfo.PresentationStartTime[refToSTCID][0];
 						// Example: a presentation start of 100 and an INTime of 40 give a
 						// correction of 60.
 						if (i == 0)
 						{
-							totalTimeCorrection = (int)StartTimeDiff;
+							totalTimeCorrection = (int)(startTime - playItem.INTime);
 						}
 
-						// Assume first entry
-						mpls.PlayList.PlayItems[i].INTime = hdmv.SequenceInfo.PresentationStartTime[refToSTCID][0];
+						playItem.INTime = startTime;
 
 						// Assume first entry
-						mpls.PlayList.PlayItems[i].OUTTime = hdmv.SequenceInfo.PresentationEndTime[refToSTCID][0];
+						playItem.OUTTime = hdmv.SequenceInfo.PresentationEndTime[refToSTCID][0];
 
 						// The video format of the clip's first coded stream is applied to every
 						// rewritten primary video stream of the item.
 						VideoFormat format = (VideoFormat)hdmv.ProgramInfo.StreamCodingInfo[0][0].VideoFormat;
 
-						for (int j = 0; j < mpls.PlayList.PlayItems[i].STNTable.PrimaryVideoStreamAttributes.Count; j++)
+						for (int j = 0; j < playItem.STNTable.PrimaryVideoStreamAttributes.Count; j++)
 						{
-							CodingType coding = (CodingType)mpls.PlayList.PlayItems[i].STNTable.PrimaryVideoStreamAttributes[j].StreamCodingType;
+							var attributes = playItem.STNTable.PrimaryVideoStreamAttributes[j];
+							CodingType coding = (CodingType)attributes.StreamCodingType;
 							if (coding != CodingType.MPEG_2_VIDEO && coding != CodingType.VC_1 && coding != CodingType.H_264)
 							{
 								continue;
 							}
 
-							mpls.PlayList.PlayItems[i].STNTable.PrimaryVideoStreamAttributes[j].StreamCodingType = 27;
-							mpls.PlayList.PlayItems[i].STNTable.PrimaryVideoStreamAttributes[j].VideoFormat = (byte)format;
-							mpls.PlayList.PlayItems[i].STNTable.PrimaryVideoStreamAttributes[j].FrameRate = 1;
+							attributes.StreamCodingType = 27;
+							attributes.VideoFormat = (byte)format;
+							attributes.FrameRate = 1;
 						}
 					}
 				}
@@ -137,5 +132,15 @@
 				}
 			}
 		}
+
+		// Opens the file for reading and hands a bit stream over its content to the given parse
+		// call. The file is closed once that call returns, so it can be written again afterwards.
+		private static void ParseFile(string path, Action<BitInputStream> parse)
+		{
+			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+			BitInputStream bis1 = new BitInputStream(fs);
+			parse(bis1);
+			fs.Close();
+		}
 	}
 }
